Every node put into a location tree asks whether it should start expanded. Today even the plainest answer goes through a second method, whose body covers every location type as well as the building of an exception. On a site with many work locations, that work repeats for each node whenever a tree is built. Make the answer as cheap as possible for organisation and work locations, without slowing the other types noticeably. Results must not change: only organisation locations start expanded, and a location type nobody has decided on still fails with NotImplementedException carrying its name.

The question of whether a node starts expanded is asked once per node: the tree node wrapper sets its IsExpanded from InitiallyExpanded() when it takes a location. That makes this small decision part of the tree-building path, and its cost scales with the number of locations rather than with the number of trees.

At present InitiallyExpanded() is a virtual method that does nothing but forward LocationType to ShowLocationTypeAsInitiallyExpanded. That static method is one switch holding the expanding type, nine collapsed types in two groups, and a default branch that formats the enum value and throws NotImplementedException. The just-in-time compiler is reluctant to inline a body with that many branches plus a throw, so each node probably pays for a virtual call, then a static call, then the switch dispatch.

The virtual call has to stay, because subclasses may override InitiallyExpanded() and callers rely on it. The second call is the avoidable part. If the static method is only a few comparisons, with the full list and the exception moved elsewhere, it is small enough to fold into InitiallyExpanded(). I ask for that explicitly with MethodImplOptions.AggressiveInlining. The attribute lives in System.Runtime.CompilerServices, the namespace that CallerMemberName on OnPropertyChanged already comes from, so no new import is needed.

The order of the comparisons matters. OrgLocation goes first because it is the only type that gives true, and it reads naturally as the rule itself. WorkLocation goes second because work locations are probably the most numerous nodes in a real tree. The other eight collapsed types go to a private helper, IsCollapsedLocationType, which keeps a switch. Chaining eight more comparisons in the inlined method would bloat every call site and defeat the purpose.

I considered working the answer out in the constructor and storing it in a field. That gains nothing when the question is asked once per node, it makes every node larger, and it moves the exception for an undecided type from the moment the tree asks to the moment the node is constructed. Code that builds a location without ever putting it in a tree would then start failing. A bit mask indexed by the enum value would be quicker still, but it is only right if all the numeric values are small and distinct modulo the mask width, and I don't want this decision to rest on how LocationTypes is numbered.

Take a node with LocationTypes.WorkLocation. Under the present lines InitiallyExpanded() calls the static method, the switch dispatches to the second collapsed group, and the result is false. Under the new lines the value fails the OrgLocation comparison, matches the WorkLocation one, and gives false with no switch and, once inlined, no second call. A node with OrgLocation gives true in both versions, and in the new one it is settled by the very first comparison.

For LocationTypes.ToolCrib the present switch lands in the first collapsed group and gives false. The new lines miss both comparisons, call IsCollapsedLocationType, get true, skip the failure and return false. That route costs two extra comparisons and still one call, so it is about level with today rather than better. I accept that, since the gain is aimed at the two types handled up front.

The failure must keep its exact shape. A value outside the ten handled ones, say an undefined number cast to LocationTypes, reaches the default branch today and throws NotImplementedException with locType.ToString() as its message. In the new form the helper returns false for it, and ThrowNoExpansionRule throws the same exception type with the same text. Only the stack trace differs, by showing the throwing helper on top. Falling back to false for unknown types would be cheaper still, but it would hide a forgotten decision when someone adds a location type.

WorkLocation stays in the helper's switch although the caller has already answered it. Leaving it out would make the helper wrong when read or called by itself, and it costs nothing on the fast route. The comment above the static method also has to change: it says a new member needs a case there, while the decision now sits either in the OrgLocation comparison or in the helper's list. InitiallyExpanded() gets a short remark as well, since an expensive override would undo the benefit.

The public surface is untouched. Both methods keep their names, parameters and return types, and InitiallyExpanded() stays virtual. Assemblies compiled separately keep binding to the same static method, and they may get it inlined too.

A test should pin down all ten handled types, with true for OrgLocation and false for each of the others, both through the static method and through a constructed node. It should also cast a number that LocationTypes does not define and check both the exception type and the message, because that is the branch most easily lost in this reshaping. The saving per node is small, so I would confirm it with a benchmark over a large mixed set of nodes on the runtime that is actually deployed, rather than promise a figure.

@@ -1,6 +1,7 @@
 /*
  * Wraps one location as a read-only tree node for screen display, built either from raw values or
- * from a WcfLocation. Whether a node starts expanded depends only on its LocationType.
+ * from a WcfLocation. Whether a node starts expanded depends only on its LocationType. That is asked
+ * for every node of a tree, so the usual types are answered first and the failure is kept apart.
  */
 using System;
 using System.ComponentModel;
@@ -52,39 +53,58 @@
 
 		}
 
+		/// <summary>
+		/// Asked for each node when a tree is built, so an override should stay as cheap as this.
+		/// </summary>
 		public virtual bool InitiallyExpanded()
 		{
 			return ShowLocationTypeAsInitiallyExpanded(LocationType);
 		}
 
 		/// <summary>
-		/// Only OrgLocation expands. Any enum value without a case throws NotImplementedException
-		/// carrying its name, so each new LocationTypes member needs a case here.
+		/// Only OrgLocation expands. This runs for every node of a tree, so it is kept small
+		/// enough to be inlined, and OrgLocation and WorkLocation need no further call.
+		/// Any enum value that is neither OrgLocation nor listed in IsCollapsedLocationType throws
+		/// NotImplementedException carrying its name, so each new LocationTypes member needs a
+		/// place in one of the two.
 		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static bool ShowLocationTypeAsInitiallyExpanded(LocationTypes locType)
+		{
+			if (locType == LocationTypes.OrgLocation)
+				return true;
+
+			// Work locations are expected to be the bulk of a tree, so they skip the full list.
+			if (locType == LocationTypes.WorkLocation)
+				return false;
+
+			if (!IsCollapsedLocationType(locType))
+				ThrowNoExpansionRule(locType);
+
+			return false;
+		}
+
+		/// <summary>
+		/// Lists every type that is known to start collapsed. WorkLocation is included, although
+		/// ShowLocationTypeAsInitiallyExpanded answers it earlier, so that the list is complete.
+		/// </summary>
+		private static bool IsCollapsedLocationType(LocationTypes locType)
 		{
 			switch (locType)
 			{
-				case LocationTypes.OrgLocation:
-					return true;
-
-
 				case LocationTypes.ToolCrib:
 				case LocationTypes.ToolCribSub:
 				case LocationTypes.Portal:
-					return false;
-
-
 				case LocationTypes.WorkLocation:
 				case LocationTypes.OpticalToolBox:
 				case LocationTypes.RfidCabinet:
 				case LocationTypes.LockerHub:
 				case LocationTypes.KeylessEntry:
 				case LocationTypes.RotaryTambour:
-					return false;
+					return true;
 
 				default:
-					throw new NotImplementedException(locType.ToString());
+					return false;
 			}
 		}
 
@@ -95,5 +115,14 @@
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 
+		/// <summary>
+		/// Always throws. Kept out of ShowLocationTypeAsInitiallyExpanded so that building the
+		/// exception adds nothing to the code that runs for each node.
+		/// </summary>
+		private static void ThrowNoExpansionRule(LocationTypes locType)
+		{
+			throw new NotImplementedException(locType.ToString());
+		}
+
 	}
 }
